When a lookup on a schema table fails, the exception says almost nothing useful. Asking for the ordinal of a column whose row never had one set ends in a bare cast failure that does not name the column. Asking for a row by a bad index throws an exception with only the default text, without the index or the number of rows. Make both failures explain themselves, including when the table is empty, and document when each one occurs. Exception types and all successful results, including -1 for an unknown column, must stay as they are.

Two lookups matter here, GetColumnOrdinal and GetRow, and both already fail at the right moment. What they lack is information. In GetColumnOrdinal, a row that exists but has no ordinal reaches the cast of dr[ColumnOrdinalColumn] to int. The cell then holds DBNull, so the cast throws an InvalidCastException that speaks only of types. In GetRow, an id outside the accepted range reaches a throw of IndexOutOfRangeException with no arguments, so the caller gets the framework's default text.

The missing ordinal is the worse of the two, because the symptom points in the wrong direction. A cast error suggests that somebody stored a value of the wrong type, while the real cause is that whoever filled the row forgot to set a value. I want the message to name the requested column and the field that is empty, because those two facts lead straight to the code that built the row.

I considered returning -1 for the missing ordinal, since the method already has that result for an unknown name. That would merge two different situations: a column that is absent, and a column that is present but incompletely described. A caller that treats -1 as "no such column" would then silently skip a real one. So -1 keeps its single meaning, and the half-filled row remains an exception.

The choice of exception type also needs care. InvalidOperationException would describe an unset ordinal more naturally, but today the failure surfaces as InvalidCastException, and other code may catch that type. I therefore keep InvalidCastException and give it a proper message. The check uses dr.IsNull on ColumnOrdinalColumn just before the existing cast, so the cast itself remains and still handles every row that has an ordinal. For GetRow the same reasoning applies, and IndexOutOfRangeException stays.

Take a row named "Price" with ordinal 2: GetColumnOrdinal("Price") returns 2 under the present lines and under the new ones. If the same row has no ordinal, the present code throws the generic cast error. The new code throws the same exception type with the text "Schema row for column 'Price' has no ColumnOrdinal value; it must be set before the ordinal can be looked up." The field name in that text comes from ColumnOrdinalColumn rather than from a second literal, so the message cannot drift away from the field that is actually read.

For GetRow, take a table with three rows and an id of 3. The present code throws with the default text, which does not mention 3 or the row count. The new message reads "Row index 3 is out of range; the number of rows is 3 and the highest valid index is 2." An id of -1 on the same table gives the same sentence with -1 in the first position. Giving both the count and the highest index makes the common off-by-one mistake obvious at a glance.

An empty table needs its own wording. With zero rows, the general sentence would announce a highest valid index of -1, which is nonsense, and any id at all is refused. So I test Rows.Count for zero first and say that the table has no rows, which also hints that the metadata was probably never filled in. Both branches sit after the existing bounds condition, so a valid id still returns its row before any message is built. The XML comments on the two methods should state these conditions too, since they now say little more than "index" and "DataRow", and the -1 result is not mentioned in the returns text.

Tests should pin down the exception type together with the variable parts of each message: the column name and ColumnOrdinal for the unset ordinal, and the index and the row count for GetRow. I would cover ids of -1 and 3 on a three-row table, id 0 on an empty table, and the last valid id, 2, which must still return its row. An unknown column name must still give -1, and a stored ordinal of 0 must come back as 0, because zero is a real value and not a missing one.

@@ -163,7 +163,10 @@
         /// Finds the ordinal of a column by its name.
 		/// </summary>
 		/// <param name="column">column name for search.</param>
-		/// <returns>return index of the column.</returns>
+		/// <returns>return index of the column, or -1 when no row has that column name.</returns>
+		/// <exception cref="InvalidCastException">
+		/// A row exists for the column but its ordinal was never set. The message names the column.
+		/// </exception>
 		public int GetColumnOrdinal(string column)
 		{
 
@@ -174,9 +177,18 @@
 			if (dr == null){
 				return -1;
             }else{
+				// If the ordinal was never set, the cell holds DBNull. The cast below would reject
+				// it without saying which column is incomplete, so that case is reported here with
+				// the same exception type. It is not reported as -1, which means "no such column".
+				if (dr.IsNull(ColumnOrdinalColumn))
+				{
+					throw new InvalidCastException(string.Format(
+						"Schema row for column '{0}' has no {1} value; it must be set before the ordinal can be looked up.",
+						column,
+						ColumnOrdinalColumn));
+				}
 				// For example, a row named "Price" holding ordinal 2 makes
-				// GetColumnOrdinal("Price") return 2. If the ordinal was never set, the cell holds
-				// DBNull and the cast throws.
+				// GetColumnOrdinal("Price") return 2.
 				return ((int)dr[ColumnOrdinalColumn]);			
             }
 		}
@@ -184,15 +196,31 @@
 		/// <summary>
         /// Get Row by index, index type is int.
 		/// </summary>
-		/// <param name="id">index.</param>
-		/// <returns>DataRow.</returns>
+		/// <param name="id">zero-based index of the row.</param>
+		/// <returns>DataRow at that index.</returns>
+		/// <exception cref="IndexOutOfRangeException">
+		/// The index is negative or not below the number of rows. The message gives the index and
+		/// the range that would have been valid, or says that the table has no rows.
+		/// </exception>
         public DataRow GetRow(int id)
 		{
 			// Only ids from 0 to Rows.Count - 1 are accepted. With three rows, an id of 3 or -1
 			// throws IndexOutOfRangeException here instead of reaching the row collection.
 			if(id >= 0 && id < this.Rows.Count) 
 					return this.Rows[id];
-			throw new IndexOutOfRangeException();
+
+			// An empty table has no valid index at all, so it gets its own wording.
+			if (this.Rows.Count == 0)
+			{
+				throw new IndexOutOfRangeException(string.Format(
+					"Row index {0} is out of range; the schema table has no rows.",
+					id));
+			}
+			throw new IndexOutOfRangeException(string.Format(
+				"Row index {0} is out of range; the number of rows is {1} and the highest valid index is {2}.",
+				id,
+				this.Rows.Count,
+				this.Rows.Count - 1));
 		 }
 	}
 }
